Cut the time and work the SQL Server stand-in fixture costs a test run. Today, if the server process ends before it reports that it is listening, for instance because its build is missing, the fixture still sits out the full 60 seconds before failing. It should fail as soon as the server's output ends, with the same exception text. Also, once the server is up, every further line it prints is still turned into text and searched, for the whole collection, though nobody needs it. That output should be consumed as cheaply as possible without ever blocking the server.

The constructor starts the process with its standard output redirected, attaches an OutputDataReceived handler that looks for "listening", and then waits on an event for up to 60 seconds. That handler has two costs: one falls on a failed start, the other on every line printed for as long as the server lives.

The failed start is the more visible one. When redirected output reaches its end, the Process class raises OutputDataReceived a last time with Data set to null. The handler evaluates args.Data?.Contains("listening") == true, which for null is false, so the one signal that nothing more will come is dropped. The wait then has nothing left to wake it and runs to its limit.

The steady cost comes from the handler never being detached. After the line that sets the event, each later line is still decoded, split off, allocated as a string, handed to the delegate and scanned by Contains. The answer can no longer matter, because the constructor has already gone on. If the server prints something per statement or session, which is probable but would have to be checked, this work grows with the tests themselves.

The smallest remedy would be to set the event on null as well and leave the rest alone. That ends the long wait on a failed start, but the constructor would then return as if the server were listening, and it keeps the per-line work. Detaching the handler afterwards doesn't help much either, since the asynchronous reader would go on decoding and splitting lines. Cancelling the read would be worse: the later output would no longer reach the handler but would pile up in a buffer in memory. Something has to keep reading, so what I want is a reader that stops treating the output as text once the report has arrived.

So I read StandardOutput directly on a background thread. ReadOutput calls ReadLine until a line contains "listening" or the output ends, stores which of the two it was, and sets the event. If the server is listening, it passes the underlying stream to Discard, which reads bytes into a single 4096-byte buffer until the end. No string is made there and nothing is searched. Anything the StreamReader has already buffered at that moment is simply ignored, which is fine because all of it is to be thrown away. BeginOutputReadLine has to go completely, since Process doesn't allow mixing it with direct use of StandardOutput.

Two examples show the difference. Say the process prints nothing and exits after half a second. Under the present lines the handler gets null, ready stays unset, and the exception arrives after 60 seconds. Under the new ones ReadLine returns null, listening stays false, settled is set, and the constructor goes straight to the failure branch. Now say the server prints "listening on 5000" and then ten thousand further lines. At present that is ten thousand strings and as many searches. Afterwards the first line ends the text phase, and the rest passes through the same buffer.

Failing sooner opens a small race that I need to close. Output can end a moment before the process has really exited, and Dispose asks HasExited and then calls Kill. With a 60 second wait in between, that gap hardly matters; when the end of output itself wakes the constructor, Kill could hit a process that is halfway out and throw, hiding the intended message. So when startup was settled in time but without a report, the constructor first gives the process up to 10 seconds to finish, the same limit Dispose already uses. In the timeout case it skips this and lets Dispose kill the process as it does today.

The thread needs some care of its own. An unhandled exception on it would take down the whole test process, so an IOException from a broken pipe counts as the end of output, both in the text phase and while discarding. It is a background thread, so it can't keep the test host alive. The listening field is written before settled is set and is read by the constructor only after a successful wait, so the event provides the ordering and no lock is needed.

What callers get stays the same. A server that reports in time leads to a usable fixture, one that stays silent but alive still gets 60 seconds, and both failures throw the same text, including the program path. Tests only use the address, the connection strings and the query helper, and none of these is involved.

A test of this would pin down two things: a start whose program file doesn't exist throws well under 60 seconds with the existing message, and a server that prints far more than a pipe holds after its report still answers queries. The first needs a way to aim the constructor at another program, which it doesn't offer, so I would check that by hand with the build removed rather than widen the fixture for it.

@@ -3,7 +3,9 @@
  * strings and a plain query helper. xUnit builds one StandIn per collection through
  * StandInCollection. The constructor therefore starts the process once before the first test, and
  * Dispose stops it and deletes its data folder after the last test. The address comes from the
- * StandInServer app setting.
+ * StandInServer app setting. The constructor returns as soon as the server reports that it is
+ * listening and throws as soon as the server's output ends without that report. Later output is
+ * read only to keep the pipe from filling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	{
 		public static readonly string Server = ConfigurationManager.AppSettings["StandInServer"];
 		private readonly Process process;
+		/// <summary>
+		/// Set once startup is settled: the server is listening, or its output ended before that.
+		/// </summary>
+		private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+		/// <summary> Whether the server reported that it is listening; valid once settled is set. </summary>
+		private bool listening;
 		/// <summary>
 		/// A new GUID-named folder per instance, so each run starts with no data left from earlier
 		/// runs.
@@ -41,13 +49,16 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 			});
-			var ready = new ManualResetEventSlim();
-			// The handler is attached before BeginOutputReadLine so no line is missed; the first
-			// output line containing "listening" marks the server as ready.
-			process.OutputDataReceived += (sender, args) => { if (args.Data?.Contains("listening") == true) ready.Set(); };
-			process.BeginOutputReadLine();
-			if (!ready.Wait(TimeSpan.FromSeconds(60)))
+			// A thread of its own reads the output for as long as the server runs; as a background
+			// thread it does not keep the test host alive.
+			new Thread(ReadOutput) { IsBackground = true }.Start();
+			var inTime = settled.Wait(TimeSpan.FromSeconds(60));
+			if (!inTime || !listening)
 			{
+				// Output that ended by itself means the process is about to exit. Letting it do
+				// so first keeps Dispose from killing it halfway.
+				if (inTime)
+					process.WaitForExit(10000);
 				// A constructor that throws leaves no instance for xUnit to dispose, so the
 				// process and folder are cleaned up here before throwing.
 				Dispose();
@@ -83,6 +94,28 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Reads the output as text only until startup is settled. The first line containing
+		/// "listening" marks the server as ready; the end of the output marks it as failed.
+		/// </summary>
+		private void ReadOutput()
+		{
+			var output = process.StandardOutput;
+			try
+			{
+				string line;
+				while (!listening && (line = output.ReadLine()) != null)
+					listening = line.Contains("listening");
+			}
+			catch (IOException)
+			{
+				// A broken pipe is the end of the output too.
+			}
+			settled.Set();
+			if (listening)
+				Discard(output.BaseStream);
+		}
+
 		public void Dispose()
 		{
 			if (!process.HasExited)
@@ -91,6 +124,16 @@
 			// An IOException here, such as a missing or locked folder, is ignored so disposal
 			// still finishes.
 			try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+		}
+
+		/// <summary>
+		/// Empties a stream into one reused buffer until it ends, without decoding it. The server
+		/// would block on a full pipe if nobody read its output.
+		/// </summary>
+		private static void Discard(Stream stream)
+		{
+			var buffer = new byte[4096];
+			try { while (stream.Read(buffer, 0, buffer.Length) > 0) { } } catch (IOException) { }
 		}
 	}
 
